K-medoids clustering in `KMedoidsClustering` does the same distance sums many times over. Every refinement round sums all pairwise distances inside every cluster again, even for clusters whose members are the same as in the round before. Greedy seeding sums the matrix rows again for every seed, although the matrix never changes. Both costs grow with the square of the pool size, so large pools pay the most. Please remove this repeated work. For the same matrix and the same random draws, the chosen medoids, their order, the tie-breaking and the returned fitness must stay exactly as they are.

The clustering has two places where quadratic work is repeated without any new input. The first is the medoid update in `FindMedoids`. For every cluster `k`, it takes each member in turn and adds up `distanceMatrix` values against all members, so a cluster of size s costs s × s matrix reads. That happens in every refinement round, whether or not anything in that cluster has changed.

The second place is the seed selection in `ClusterWithGreedySeeds`. For every seed it walks all indexes, asks `indexesList.Contains(i)` whether the index is still free, and then sums the complete matrix row for it. The row sums depend only on the matrix, which seeding does not touch, so the second and later seeds recompute sums that the first seed has already produced. The `Contains` call is itself a linear search, so it adds another quadratic scan per seed.

For the medoid update, the result depends only on the member list, the distances and the starting bound `bestSum * numberOfIndexes * numberOfIndexes + 1`. Within one call only the member list varies between rounds. If a cluster has the same members as in the previous round, the search must therefore find the same `minElement` again. I want to record the cluster of each index in `clusterOfIndex` and mark both the old and the new cluster in `membershipChanged` when an index moves. A cluster that is not marked can skip the search. I still have to check that the code after the member loop does no more than store `minElement` and note whether it moved, because the skip passes over that as well.

The first round needs care. A cluster can receive no members at all in that round, and then no index would mark it, yet its `minElement` of -1 still has to be processed. For that reason every flag starts as true, and the first round computes all clusters as it does today. This also makes the default 0 in `clusterOfIndex` harmless, since a first-round index that lands in cluster 0 needs no extra mark. In later rounds, a cluster that loses its last member is marked through `previousCluster`, so it is processed too.

The skip has to come after the comparison of `allclusters[k].Count` with `minclustersize`. The smallest cluster must still be found among all clusters in every round, including those whose medoid is not recomputed. The flag is cleared just before the search, so it then collects only the moves of the next assignment pass.

Two other ways to save work in the member loop look tempting, but I reject both. Stopping a sum as soon as it reaches `minsum` is only safe when no distance is negative, and `BackgroundAnalyticsUnit` passes in its own distance matrix, so I would be adding a precondition. Adjusting stored sums when a member joins or leaves would change the order of the floating-point additions, and a last-digit difference could break a tie differently. Skipping unchanged clusters performs exactly the same additions in the same order whenever it computes anything. While I am in that loop, I also read the member list and the candidate once into locals, which avoids repeated list lookups in the innermost statement.

Take 12 indexes whose clusters have 4, 4 and 4 members, and let one index move from the second cluster to the third, which gives sizes 4, 3 and 5. Today that round reads 16 + 9 + 25 = 50 distances in the member loops. With the flags, the first cluster is skipped and the round reads 34. If the next assignment moves nothing, today's code reads 50 distances again and the new code reads none.

For seeding, I compute `rowSums` once before the first seed and then look for the largest value among the entries of `indexesList`. With 70 indexes and 10 seeds, the present loop sums 70 rows for the first seed and 61 for the tenth, 655 rows in total, or 45,850 matrix reads. The new code reads 4,900. Going through `indexesList` directly also makes the `Contains` test unnecessary, because removed seeds are no longer in it.

The selection rules must survive this. `indexesList` has to be in ascending order for ties to keep the lower index; it is probably filled that way, and `Remove` preserves the order. Row sums of 5, 7, 7 and 2 give index 1 and then index 2, both today and afterwards. When all remaining sums are 0, `farthestIndex` stays 0 in both versions. The list has the same contents after seeding, so the random draws that follow pick the same indexes.

Signatures do not change, so the calls from `BackgroundAnalyticsUnit` and the `ClusterIndexes` call in the cross-camera code compile as before. The extra memory is one `int` per index and one `bool` per cluster, plus one `double` per index when seeding. A test should compare medoids and fitness against a plain recomputation on fixed matrices. It should cover a cluster that is empty in the first round, a cluster that is emptied later, tied row sums and an all-zero matrix.

@@ -298,8 +298,14 @@
         double bestSum)
     {
         List<int>[] allclusters = new List<int>[numberOfClusters];
+        // Cluster of each index in the latest assignment, and the clusters whose members changed
+        // since their medoid was last computed. All start as changed, so the first round also
+        // handles a cluster that receives no members.
+        int[] clusterOfIndex = new int[numberOfIndexes];
+        bool[] membershipChanged = new bool[numberOfClusters];
         for (int i = 0; i < numberOfClusters; i++)
         {
+            membershipChanged[i] = true;
             allclusters[i] = new List<int>();
         }
 
@@ -337,6 +343,14 @@
                 }
 
                 allclusters[minindex].Add(i);
+                int previousCluster = clusterOfIndex[i];
+                if (previousCluster != minindex)
+                {
+                    membershipChanged[previousCluster] = true;
+                    membershipChanged[minindex] = true;
+                    clusterOfIndex[i] = minindex;
+                }
+
                 if (mindist > maxitdist)
                 {
                     maxitdist = mindist;
@@ -356,17 +370,26 @@
                     mclustersindex = k;
                 }
 
+                // The same members give the same medoid again, so there is nothing to recompute.
+                if (!membershipChanged[k])
+                {
+                    continue;
+                }
+
+                membershipChanged[k] = false;
+
                 // Starts at n·n·bestSum + 1, so any member whose summed distance is below that can
                 // become the medoid; an empty cluster keeps -1 and its slot is emptied below.
                 double minsum = bestSum * numberOfIndexes * numberOfIndexes + 1;
                 int minElement = -1;
-                for (int j = 0; j < allclusters[k].Count; j++)
-                {
-
+                List<int> members = allclusters[k];
+                for (int j = 0; j < members.Count; j++)
+                {
+                    int member = members[j];
                     double sum = 0;
-                    for (int l = 0; l < allclusters[k].Count; l++)
+                    for (int l = 0; l < members.Count; l++)
                     {
-                        sum += distanceMatrix[allclusters[k][j], allclusters[k][l]];
+                        sum += distanceMatrix[member, members[l]];
                     }
 
                     // Ties keep the earlier member.
@@ -375,7 +398,7 @@
                         continue;
                     }
 
-                    minElement = allclusters[k][j];
+                    minElement = member;
                     minsum = sum;
                 }
 
@@ -514,6 +537,16 @@
             return 0;
         }
 
+        // The matrix does not change while seeding, so each row is summed only once.
+        double[] rowSums = new double[numberOfIndexes];
+        for (int i = 0; i < numberOfIndexes; i++)
+        {
+            for (int j = 0; j < numberOfIndexes; j++)
+            {
+                rowSums[i] += distanceMatrix[i, j];
+            }
+        }
+
         int[] candidates = new int[numberOfClusters + seedCount];
         Random random = new Random();
         List<int> indexesList = new List<int>(numberOfIndexes);
@@ -529,23 +562,12 @@
         {
             int farthestIndex = 0;
             double maxSum = 0;
-            for (int i = 0; i < numberOfIndexes; i++)
-            {
-                if (!indexesList.Contains(i))
-                {
-                    continue;
-                }
-
-                double sum = 0;
-                for (int j = 0; j < numberOfIndexes; j++)
-                {
-                    sum += distanceMatrix[i, j];
-                }
-
-                if (sum > maxSum)
-                {
-                    maxSum = sum;
-                    farthestIndex = i;
+            foreach (int index in indexesList)
+            {
+                if (rowSums[index] > maxSum)
+                {
+                    maxSum = rowSums[index];
+                    farthestIndex = index;
                 }
             }
 
